ParticipantStats repeats the same marshalling code once for each of its three stats lists. Building the pointer array in GetObjectPtr and reading it back in the constructor are each copied for cameras, microphones and window shares, with only names changed. A fix to pointer arithmetic or sizing must be made three times over. Each direction should be written once, while the native calls and results stay exactly as they are.

Today GetObjectPtr allocates three unmanaged buffers, each with `Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)) * list.Count)`. Three foreach loops then write each child's `GetObjectPtr()` result at `count * pointer size` and use the running counter as the element count. The constructor goes the other way with three near-identical for loops. Each loop reads `Marshal.ReadIntPtr(array + i * Marshal.SizeOf(array))`, wraps the pointer in a new child wrapper and adds it to a fresh list. The only differences between the copies are the element type, which child constructor runs, and which native Get/Array/Free entry points feed them. That is why the file is long and easy to edit inconsistently.

I plan to add two private static generic helpers. The first takes a list and a `Func<T, IntPtr>`, allocates the slot array, fills it and returns the pointer with the slot count through an out parameter. The second takes a native pointer array, its count and a `Func<IntPtr, T>`, and returns the filled list. The per-collection native functions stay at the call sites because each collection has its own entry points. Generalizing those would mean passing delegates for the extern calls, which adds indirection without removing much. The two child types have no common base or interface I can rely on, so lambdas are the simplest way to pick `GetObjectPtr` or the right constructor. `Func` comes from `System`, which the file already imports. I write the type arguments out in the constructor calls so the element type stays readable there.

One ordering detail changes. Child `GetObjectPtr` calls now run right after each buffer is allocated, not after `userIdPtr` is marshalled. Nothing depends on that order. The setters still run only after every buffer and child handle is ready, and the frees still follow the setters, so the existing comment about that stays true. In the constructor, the Array/Free pairing and the order of the Free calls are untouched. The helpers only read the arrays, so the arrays are still released after their last read. The explanatory comments about slot offsets and `Marshal.SizeOf` on an IntPtr move onto the helpers, where that arithmetic now lives.

As examples, take three camera entries in a 64-bit process. Under both the present and the new lines this reserves 8 * 3 = 24 bytes, writes the handles at offsets 0, 8 and 16, and passes a count of 3 to `VidyoParticipantStatsSetremoteCameraStatsNative`. For an empty microphone list both versions allocate a zero-byte block, write nothing and pass 0. On the read side, an array count left at 0 makes the helper's loop add nothing, so the list is empty, the same as the present loop.

A test should build a ParticipantStats from `IntPtr.Zero`, as the factory's `Create` does. It should check that all three lists are non-null and empty. Then it should add a few child wrappers, call `GetObjectPtr`, and copy-construct a second instance from the returned handle. That second instance should hold the same number of camera, microphone and window-share entries in the same order. It should also keep `id`, `name` and `userId`, with null strings coming back as empty strings.

@@ -101,6 +101,39 @@
         public static extern void VidyoParticipantStatsDestructNative(IntPtr obj);
 
         /// <summary>
+        /// Reserves one pointer slot per element in a new unmanaged array and fills it with each
+        /// element's native handle. With three entries in a 64-bit process this is 8 * 3 = 24
+        /// bytes, filled at offsets 0, 8 and 16. The number of slots written comes back through
+        /// count, so an empty list gives zero. The caller frees the returned array.
+        /// </summary>
+        private static IntPtr MarshalListToPointerArray<T>(System.Collections.Generic.List<T> list, Func<T, IntPtr> getObjectPtr, out int count)
+        {
+            IntPtr listPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)) * list.Count);
+            count = 0;
+            foreach (T obj in list)
+            {
+                Marshal.WriteIntPtr(listPtr + (count * Marshal.SizeOf(typeof(IntPtr))), getObjectPtr(obj));
+                ++count;
+            }
+            return listPtr;
+        }
+
+        /// <summary>
+        /// Wraps each of the count element pointers in array with create and returns them in
+        /// order. Marshal.SizeOf on an IntPtr value gives the pointer size, so in a 64-bit process
+        /// element i is read at offset i * 8. A count of zero yields an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<T> MarshalPointerArrayToList<T>(IntPtr array, int count, Func<IntPtr, T> create)
+        {
+            System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>();
+            for (int i = 0; i < count; ++i)
+            {
+                list.Add(create(Marshal.ReadIntPtr(array + (i * Marshal.SizeOf(array)))));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Syncs the native object with the current field values and returns its handle. Strings
         /// become native buffers. Each list gets an unmanaged array of pointer-sized slots, filled
         /// with each child's GetObjectPtr result, so children are synced before being handed over.
@@ -111,32 +144,15 @@
         {
             IntPtr idPtr = MarshalPtrToUtf8.GetInstance().MarshalManagedToNative((id != null) ? id : string.Empty);
             IntPtr namePtr = MarshalPtrToUtf8.GetInstance().MarshalManagedToNative((name != null) ? name : string.Empty);
-            // Reserves one pointer slot per element. With three camera entries in a 64-bit process
-            // this is 8 * 3 = 24 bytes, later filled at offsets 0, 8 and 16.
-            IntPtr remoteCameraStatsListPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)) * remoteCameraStats.Count);
-            int remoteCameraStatsListCount = 0;
-            IntPtr remoteMicrophoneStatsListPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)) * remoteMicrophoneStats.Count);
-            int remoteMicrophoneStatsListCount = 0;
-            IntPtr remoteWindowShareStatsListPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)) * remoteWindowShareStats.Count);
-            int remoteWindowShareStatsListCount = 0;
+            // Each count is the number of slots written and is passed to the matching setter,
+            // so an empty list sends a count of zero.
+            int remoteCameraStatsListCount;
+            IntPtr remoteCameraStatsListPtr = MarshalListToPointerArray(remoteCameraStats, obj => obj.GetObjectPtr(), out remoteCameraStatsListCount);
+            int remoteMicrophoneStatsListCount;
+            IntPtr remoteMicrophoneStatsListPtr = MarshalListToPointerArray(remoteMicrophoneStats, obj => obj.GetObjectPtr(), out remoteMicrophoneStatsListCount);
+            int remoteWindowShareStatsListCount;
+            IntPtr remoteWindowShareStatsListPtr = MarshalListToPointerArray(remoteWindowShareStats, obj => obj.GetObjectPtr(), out remoteWindowShareStatsListCount);
             IntPtr userIdPtr = MarshalPtrToUtf8.GetInstance().MarshalManagedToNative((userId != null) ? userId : string.Empty);
-            // The counter serves as the slot index and, after the loop, as the element count
-            // passed to the setter, so an empty list sends a count of zero.
-            foreach (RemoteVideoSourceStats obj in remoteCameraStats)
-            {
-                Marshal.WriteIntPtr(remoteCameraStatsListPtr + (remoteCameraStatsListCount * Marshal.SizeOf(typeof(IntPtr))), obj.GetObjectPtr());
-                ++remoteCameraStatsListCount;
-            }
-            foreach (RemoteMicrophoneStats obj in remoteMicrophoneStats)
-            {
-                Marshal.WriteIntPtr(remoteMicrophoneStatsListPtr + (remoteMicrophoneStatsListCount * Marshal.SizeOf(typeof(IntPtr))), obj.GetObjectPtr());
-                ++remoteMicrophoneStatsListCount;
-            }
-            foreach (RemoteVideoSourceStats obj in remoteWindowShareStats)
-            {
-                Marshal.WriteIntPtr(remoteWindowShareStatsListPtr + (remoteWindowShareStatsListCount * Marshal.SizeOf(typeof(IntPtr))), obj.GetObjectPtr());
-                ++remoteWindowShareStatsListCount;
-            }
             // The setters run only after every buffer and child handle is ready, and the frees
             // follow them, so no buffer is released before the native side has received it.
             VidyoParticipantStatsSetidNative(objPtr, idPtr);
@@ -169,36 +185,18 @@
             {
                 objPtr = VidyoParticipantStatsConstructCopyNative(obj);
             }
-            System.Collections.Generic.List<RemoteVideoSourceStats> remoteCameraStatsList = new System.Collections.Generic.List<RemoteVideoSourceStats>();
             int remoteCameraStatsArrayCount = 0;
             // The inner call fetches the native collection, and the outer one turns it into a
             // pointer array and sets the count through ref. The count starts at zero, so if it is
-            // left unchanged the loop adds nothing and the list stays empty.
+            // left unchanged nothing is wrapped and the list stays empty.
             IntPtr remoteCameraStatsArray = VidyoParticipantStatsGetremoteCameraStatsArrayNative(VidyoParticipantStatsGetremoteCameraStatsNative(objPtr), ref remoteCameraStatsArrayCount);
-            for (int i = 0; i < remoteCameraStatsArrayCount; ++i)
-            {
-                // Marshal.SizeOf on an IntPtr value gives the pointer size, so in a 64-bit process
-                // element i is read at offset i * 8. Each element pointer is handed to a new
-                // wrapper.
-                RemoteVideoSourceStats stats = new RemoteVideoSourceStats(Marshal.ReadIntPtr(remoteCameraStatsArray + (i * Marshal.SizeOf(remoteCameraStatsArray))));
-                remoteCameraStatsList.Add(stats);
-            }
-            System.Collections.Generic.List<RemoteMicrophoneStats> remoteMicrophoneStatsList = new System.Collections.Generic.List<RemoteMicrophoneStats>();
+            System.Collections.Generic.List<RemoteVideoSourceStats> remoteCameraStatsList = MarshalPointerArrayToList<RemoteVideoSourceStats>(remoteCameraStatsArray, remoteCameraStatsArrayCount, ptr => new RemoteVideoSourceStats(ptr));
             int remoteMicrophoneStatsArrayCount = 0;
             IntPtr remoteMicrophoneStatsArray = VidyoParticipantStatsGetremoteMicrophoneStatsArrayNative(VidyoParticipantStatsGetremoteMicrophoneStatsNative(objPtr), ref remoteMicrophoneStatsArrayCount);
-            for (int i = 0; i < remoteMicrophoneStatsArrayCount; ++i)
-            {
-                RemoteMicrophoneStats stats = new RemoteMicrophoneStats(Marshal.ReadIntPtr(remoteMicrophoneStatsArray + (i * Marshal.SizeOf(remoteMicrophoneStatsArray))));
-                remoteMicrophoneStatsList.Add(stats);
-            }
-            System.Collections.Generic.List<RemoteVideoSourceStats> remoteWindowShareStatsList = new System.Collections.Generic.List<RemoteVideoSourceStats>();
+            System.Collections.Generic.List<RemoteMicrophoneStats> remoteMicrophoneStatsList = MarshalPointerArrayToList<RemoteMicrophoneStats>(remoteMicrophoneStatsArray, remoteMicrophoneStatsArrayCount, ptr => new RemoteMicrophoneStats(ptr));
             int remoteWindowShareStatsArrayCount = 0;
             IntPtr remoteWindowShareStatsArray = VidyoParticipantStatsGetremoteWindowShareStatsArrayNative(VidyoParticipantStatsGetremoteWindowShareStatsNative(objPtr), ref remoteWindowShareStatsArrayCount);
-            for (int i = 0; i < remoteWindowShareStatsArrayCount; ++i)
-            {
-                RemoteVideoSourceStats stats = new RemoteVideoSourceStats(Marshal.ReadIntPtr(remoteWindowShareStatsArray + (i * Marshal.SizeOf(remoteWindowShareStatsArray))));
-                remoteWindowShareStatsList.Add(stats);
-            }
+            System.Collections.Generic.List<RemoteVideoSourceStats> remoteWindowShareStatsList = MarshalPointerArrayToList<RemoteVideoSourceStats>(remoteWindowShareStatsArray, remoteWindowShareStatsArrayCount, ptr => new RemoteVideoSourceStats(ptr));
             id = (System.String)MarshalPtrToUtf8.GetInstance().MarshalNativeToManaged(VidyoParticipantStatsGetidNative(objPtr));
             name = (System.String)MarshalPtrToUtf8.GetInstance().MarshalNativeToManaged(VidyoParticipantStatsGetnameNative(objPtr));
             remoteCameraStats = remoteCameraStatsList;
